The local player's position goes out at one of three rates from the balance table: jumping, moving, or neither. The rate is picked once, right after each send, and the whole wait runs out even if the unit starts to move or jump meanwhile. Opponents can therefore learn of a jump or run as late as the idle interval allows. Make the sender react when the unit enters a state with a shorter interval, so the next position goes out sooner. No send should come later than it does today, and sends must never be closer together than the shortest configured interval.

SendPosition calls CN_Position, then asks the unit whether it is jumping or moving and yields one of three cached WaitForSeconds objects. That question is asked once per send. After the yield, nothing looks at the unit again until the chosen time is over, so the wait reflects what the unit was doing when the last position went out and not what it is doing now.

The bad case is the transition from idle to something faster. Suppose the table gives 0.5 for the position tick, 0.2 for moving and 0.1 for jumping. A position goes out at time 0 while the unit stands, and the unit starts running at 0.3. The present loop is committed to the 0.5 wait, so the next position leaves at 0.5, although a moving unit is meant to be sent every 0.2. If the unit jumps at 0.05, the short jumping tick still has no effect until 0.5, by which time much of the jump may be over.

The cached WaitForSeconds objects are what stand in the way, because a wait of that kind cannot be shortened once it has been yielded. I keep the three values as plain floats instead and have the loop yield null, checking each frame whether enough time has passed since the last send. The choice between jumping, moving and neither moves into a small helper with the same order as now, jumping first, so a unit for which both checks are true still gets the jumping interval.

The simplest version would compare the elapsed time with the interval for the current state, but that makes some sends later. A unit that is moving at time 0 and stops at 0.15 would switch to the 0.5 interval, and the position where it stopped would go out at 0.5 and not at 0.2 as it does today. So the interval for a given wait may only shrink: each frame takes the minimum of what it already has and what the current state asks for. In that example the minimum of 0.2 and 0.5 is 0.2, and the send happens at 0.2 exactly as before.

I also considered sending at once on any change of state. That is the fastest reaction, but a unit flickering between standing and moving could then send every frame, which is traffic the balance table is there to limit. With the shrinking interval, the run that starts at 0.3 is sent on that frame, since 0.3 is already past 0.2, while the jump at 0.05 waits until 0.1. Two sends are never closer than the smallest of the three values, beyond what restarting the loop already allows.

Timing otherwise should match. WaitForSeconds runs on scaled time, and so does Time.time, so slow motion or a pause stretches the wait in the same way. An interval of zero still gives one send per frame, because the loop yields before it tests the time. If Setup runs again during a wait, as the networking code can cause, the new values are read on the next frame, though they can only shorten the wait in progress.

The cost is two cheap state queries per frame on the one loop, and no allocation, since yielding null creates nothing. The unit is now read every frame and not only after a send, so a unit that disappears while the loop runs would fail sooner than before; it would have failed at the next send anyway. More calls to CN_Position are expected around transitions, and CanSendPosition can still drop one when nothing changed. The packet itself is untouched, though whether the receiving side assumes a fixed spacing probably deserves a quick check.

A test should drive a unit through state changes and record the send times. It should pin that standing to moving at 0.3 sends on that frame, that standing to jumping at 0.05 sends at 0.1, that moving to standing at 0.15 still sends at 0.2, and that a unit left standing keeps the 0.5 rhythm, each within one frame.

@@ -2,7 +2,8 @@
  * Network component for a player unit that runs in one of three modes, chosen by a delegate called
  * on every CoUpdate. The local player keeps _curDir in step with its facing, a remote player
  * replays buffered snapshots to move and change state, and the AI mode does nothing here. For the
- * local player, a coroutine sends position at intervals taken from the balance table. The class
+ * local player, a coroutine sends position at intervals taken from the balance table, and sooner
+ * when the unit enters a state with a shorter interval during the wait. The class
  * also builds summon, trigger, field-object and projectile packets and hands out projectile
  * indices.
  */
@@ -22,9 +23,10 @@
         /// </summary>
         private System.Action _onUpdate = () => {
         };
-        private WaitForSeconds _waitSeconds;
-        private WaitForSeconds _waitSecondesJump;
-        private WaitForSeconds _waitSecondesMove;
+        // Seconds between position sends: neither jumping nor moving, jumping, moving.
+        private float _syncInterval;
+        private float _syncIntervalJump;
+        private float _syncIntervalMove;
         private uint _propUID;
 
         public bool _IsEntering{ get; set; }
@@ -53,17 +55,14 @@
         }
 
         /// <summary>
-        /// Reads three sync intervals in seconds from the balance table. They are cached as
-        /// WaitForSeconds objects that the SendPosition loop yields again and again.
+        /// Reads three sync intervals in seconds from the balance table. They are kept as plain
+        /// numbers, so the SendPosition loop can shorten a wait that has already begun.
         /// </summary>
         public void Setup ()
         {
-            var value = GameData.GetBalanceTableValueByFloat (DataForm.Balance.Pvp__Position_Sync_Tick);
-            _waitSeconds = new WaitForSeconds (value);
-            var jumping = GameData.GetBalanceTableValueByFloat (DataForm.Balance.Pvp__Jumping_Sync_Tick);
-            _waitSecondesJump = new WaitForSeconds (jumping);
-            var moving = GameData.GetBalanceTableValueByFloat (DataForm.Balance.Pvp__Moving_Sync_Tick);
-            _waitSecondesMove = new WaitForSeconds (moving);
+            _syncInterval = GameData.GetBalanceTableValueByFloat (DataForm.Balance.Pvp__Position_Sync_Tick);
+            _syncIntervalJump = GameData.GetBalanceTableValueByFloat (DataForm.Balance.Pvp__Jumping_Sync_Tick);
+            _syncIntervalMove = GameData.GetBalanceTableValueByFloat (DataForm.Balance.Pvp__Moving_Sync_Tick);
         }
 
         public void SetUpdateControllPlayer ()
@@ -202,19 +201,34 @@
             return checkState;
         }
 
+        /// <summary>
+        /// The send interval for what the unit is doing right now: jumping, moving or neither.
+        /// </summary>
+        private float GetSyncInterval ()
+        {
+            if (_Unit.IsJumpState ()) {
+                return _syncIntervalJump;
+            }
+            if (_Unit.IsMoveState ()) {
+                return _syncIntervalMove;
+            }
+            return _syncInterval;
+        }
+
         private IEnumerator SendPosition ()
         {
             while (true) {
-                // Sends are not forced, so CanSendPosition may drop one when nothing changed. The
-                // wait after each send depends on whether the unit is jumping, moving or neither.
+                // Sends are not forced, so CanSendPosition may drop one when nothing changed.
                 CN_Position (_Position, _curDir, _curState);
-                if (_Unit.IsJumpState ()) {
-                    yield return _waitSecondesJump;
-                } else if (_Unit.IsMoveState ()) {
-                    yield return _waitSecondesMove;
-                } else {
-                    yield return _waitSeconds;
-                }
+
+                // The interval may only shrink during a wait. Starting to move or jump brings the
+                // next send forward, while stopping or landing never pushes it back.
+                float sentTime = Time.time;
+                float interval = GetSyncInterval ();
+                do {
+                    yield return null;
+                    interval = Mathf.Min (interval, GetSyncInterval ());
+                } while (Time.time - sentTime < interval);
             }
         }
 
